The overvoltage grid can lose touch with the log it displays. The Changed handler is attached to and removed from whatever log the getter returns at that moment, which need not be the one the cells read. If a meter's log object is replaced, the old log keeps refreshing the grid after we move to another meter. If a meter has no log, switching to it throws, and so does every later switch.

The grid should follow exactly the log on display, release it on a switch or cleanup, show dashes for a meter without a log, and keep the previous display intact if the lookup fails.

The view model keeps two things that ought to move together: the log the cells read, held in `_events`, and the log that `OnStatisticsChanged` is attached to. At present only the first is remembered. The second is looked up again through `GetEventLog` each time it is needed, keyed by `_meter`. Nothing in the class makes those two lookups agree.

The comment on `GetEventLog` admits this. It says the getter must return the same log object for the same meter, or the `-=` will not find the handler added earlier. That is a demand on the caller that the class neither checks nor needs to make, because the object in question has already passed through its hands. The parent view model passes `GetThreePhaseRandomStats`, which probably reads the log off the meter. I would have to check whether that object can ever be swapped, but correctness here should not depend on the answer.

Take a getter that creates a fresh log object per call. The first `ShowFor(m1)` skips the unsubscribe because `_meter` is null, stores object A in `_events`, and then `Subscribe` asks again and attaches the handler to object B. The cells read A while the notifications come from B. If a count in A goes from 2 to 3, nobody announces it and the grid still displays 2.

The next call, `ShowFor(m2)`, makes it worse. `Unsubscribe` fetches a third object, C, and removes the handler from it, which does nothing because it was never added there. B keeps its reference to the view model. Two switches cost five getter calls and leave two handlers attached, one on B and one on the last object fetched. With the subscription bound to `_events`, the same sequence makes two getter calls: A is stored and subscribed, then A is released and the second object is stored and subscribed.

A getter that builds a new object every time is the extreme case. The milder one is a meter whose log object is replaced once while it is on display, say L1 by L2. On the next switch the present code removes the handler from L2 and leaves it on L1. From then on every change of L1 announces all the cells for a meter that L1 has nothing to do with, and L1 keeps the view model reachable even after `Cleanup`.

The second fault sits in the same lines. The header comment says a cell shows a dash when the count is missing, and `_events` may be null before the first call, so the cells are meant to cope without a log. `Subscribe` is not. It checks the meter for null but then dereferences the result of the getter directly. For a real meter whose log is null, `ShowFor` throws a `NullReferenceException` after `_events` has been set and before `NotifyChanges` runs, so the screen is never told that the values are gone.

It also does not recover. `_meter` already points at the meter without a log, so the next `ShowFor` begins with `Unsubscribe(_meter)`, which fetches the same null and throws again before `_meter` can be replaced. `Cleanup` runs into the same line and never reaches `base.Cleanup()`. One meter without a log therefore disables the grid for as long as the getter returns null for it. Under the new lines both helpers skip a null log, the cells are announced and come out as dashes, and the next switch works normally.

The remedy I settle on is to let `Subscribe` and `Unsubscribe` take the log itself and always hand them `_events`. Whatever the handler was added to is then by construction what it is removed from, and it is also what the cells read. `_meter` has no remaining purpose, since it existed only to look the log up again, so I drop the field instead of keeping a second piece of state that could drift.

I considered keeping the signatures and adding a null check after the getter call. That would cure the exception but leave the mismatch, which is the deeper fault. I also considered a separate field for the subscribed log. That would fix the removal but still allow the displayed and the subscribed log to differ, and one field cannot disagree with itself.

Order inside `ShowFor` matters too. Today the old subscription is removed first, then `_meter` is replaced, and only then is the getter asked for the new log. If it throws at that point, the grid still reads the old `_events` but no longer hears its changes. I call the getter first and keep the result in a local, so a failure leaves the previous log on display with its handler attached. The exception still reaches the caller; I do not want to swallow it.

A null meter deserves a moment. The present code passes null on to the getter when filling `_events`, and I keep that, because the getter may well be written to answer it. The one difference is that a getter returning an actual log for a null meter now gets that log subscribed, where today the handler is skipped. Since the cells read that log, following its changes is the consistent outcome.

`Cleanup` should only detach. I leave `_events` set, because clearing it would turn any later read of a cell into a dash, which is not what happens now. Calling `Cleanup` twice, or `ShowFor` after it, removes a handler that is no longer there, and for a C# event that is a harmless no-op. Calling `ShowFor` twice with the same meter removes the handler and adds it again, so there is still just one.

For callers nothing has to change. The parent constructs the object with a method group, calls `ShowFor(meter)` and calls `Cleanup()`, and all three keep their signatures. With a getter that returns a stable, non-null log, the visible behaviour is the same as before, apart from fewer getter calls. The comments that describe the old requirement do have to change, because the statement that the getter must be stable per meter becomes false.

A test should use a getter whose answer can be changed between calls. It should show one meter, replace the log behind it, switch to another, and check that a change of the first log raises no `PropertyChanged` while a change of the displayed one does. Further cases should cover a null log followed by a switch to a normal meter and a `Cleanup`, a getter that throws on the second switch while the first log keeps refreshing the grid, and a count of one getter call per `ShowFor`.

@@ -1,9 +1,10 @@
 /*
  * Exposes a fixed grid of overvoltage counts, four voltage levels by six durations, as display
  * strings for one meter at a time. The log is taken from the getter passed to the constructor.
- * ShowFor moves the Changed subscription from the previous meter's log to the new one's and then
- * announces all 24 cells. Each cell reads through the cached _events and shows a dash when the
- * count is missing or the log has no records.
+ * ShowFor asks the getter once, moves the Changed subscription from the log shown so far to the
+ * one just returned, and then announces all 24 cells. The only log ever subscribed to is the
+ * cached _events, the same object every cell reads. A cell shows a dash when the count is missing
+ * or the log has no records, and a meter without a log shows dashes throughout.
  */
 using System;
 using System.Linq;
@@ -20,28 +21,45 @@
     /// </summary>
     public class OvervoltageViewModel : ViewModelBase
     {
-        private MeterDevice _meter;
+        /// <summary>
+        /// The log on display. The cells read it and OnStatisticsChanged is attached to it, so the
+        /// two cannot drift apart. Null before the first ShowFor and for a meter without a log.
+        /// </summary>
         private RandomStatisticsEventLog _events;
+
         /// <summary>
-        /// Called again on every subscribe and unsubscribe rather than cached per meter, so it must
-        /// return the same log object for the same meter, or the -= will not find the handler added
-        /// earlier.
+        /// Called once per ShowFor and nowhere else. It may return a different log object for the
+        /// same meter from one call to the next, since the handler is added and removed through
+        /// _events and never through a second lookup.
         /// </summary>
         private readonly Func<MeterDevice, RandomStatisticsEventLog> GetEventLog;
 
+        /// <param name="eventLogGetter">
+        /// Gives the log to display for a meter, or null when the meter has none. A null meter given
+        /// to ShowFor is passed on to it unchanged.
+        /// </param>
         public OvervoltageViewModel(Func<MeterDevice, RandomStatisticsEventLog> eventLogGetter)
         {
             GetEventLog = eventLogGetter;
         }
 
+        /// <summary>
+        /// Switches the grid to the log of the given meter and follows the changes of that log until
+        /// the next ShowFor or Cleanup.
+        /// </summary>
         public void ShowFor(MeterDevice meter)
         {
-            // Unsubscribes from the previous meter before _meter is replaced; a null meter, as on
-            // the first call, is skipped.
-            Unsubscribe(_meter);
-            _meter = meter;
-            _events = GetEventLog(_meter);
-            Subscribe(_meter);
+            // The getter runs before anything is replaced: if it throws, the log shown so far stays
+            // on display and keeps its subscription.
+            var events = GetEventLog(meter);
+
+            // _events is the very object the handler was added to, so the -= finds it even if the
+            // getter would return another log for the previous meter by now. On the first call it
+            // is null and is skipped.
+            Unsubscribe(_events);
+            _events = events;
+            Subscribe(_events);
+
             // All 24 cells are announced at once, since the log behind every one of them has
             // changed.
             NotifyChanges();
@@ -49,7 +67,10 @@
 
         public override void Cleanup()
         {
-            Unsubscribe(_meter);
+            // Only the handler goes; _events is kept, so a cell read after this still gives its
+            // value. Removing the handler again, by a second Cleanup or a later ShowFor, does
+            // nothing.
+            Unsubscribe(_events);
             base.Cleanup();
         }
 
@@ -127,10 +148,14 @@
             RaisePropertyChanged(nameof(U_180_t_60));
         }
 
-        private void Subscribe(MeterDevice meter)
+        /// <summary>
+        /// Takes the log itself rather than its meter, so that no second lookup can yield another
+        /// object. A null log has nothing to follow and is skipped.
+        /// </summary>
+        private void Subscribe(RandomStatisticsEventLog events)
         {
-            if (meter != null)
-                GetEventLog(meter).Changed += OnStatisticsChanged;
+            if (events != null)
+                events.Changed += OnStatisticsChanged;
         }
 
         /// <summary>
@@ -138,10 +163,14 @@
         /// </summary>
         private void OnStatisticsChanged(object sender, TypedEventArgs<RandomStatisticsEventLog> e) => NotifyChanges();
 
-        private void Unsubscribe(MeterDevice meter)
+        /// <summary>
+        /// Counterpart of Subscribe; must be given the same log object, which is why both callers
+        /// pass _events before it is replaced.
+        /// </summary>
+        private void Unsubscribe(RandomStatisticsEventLog events)
         {
-            if (meter != null)
-                GetEventLog(meter).Changed -= OnStatisticsChanged;
+            if (events != null)
+                events.Changed -= OnStatisticsChanged;
         }
     }
 }
